With grouping by terminal or operator on, the sale query grid only sorts the sales by those keys. The list still ends in a single "Total" row, so anyone who wants the figure for one terminal or operator has to add it up by hand. Show totals for each group: after each operator's sales when grouping by operator, after each terminal's sales when grouping by terminal, and both levels when both are on. The rows should say which group they belong to. The final total, ungrouped results and empty results must stay as they are.

The grouping options currently do less than their names promise. GroupByTerminal and GroupByOperator decide whether CodTerminal and NomeOperadorCaixa are filled in on each Sales row or left as an empty string, and the rows are then ordered by those two properties. That puts related sales next to each other, but nothing marks where a group ends or what it adds up to. The only aggregate is the "Total" row added once at the end.

The cause is simply that the summary step never looks at the grouping options. It checks that SearchSales has something in it, sums QtdeTotal, Desconto, Acrescimo and ValorTotal over everything, and adds one row flagged IndicaSumarizada. All the information needed for finer totals is already on the rows at that moment, so no further query is needed.

Take both options on, with terminal 01 holding two sales of 100 and 50 by operator A and one of 30 by operator B, and terminal 02 holding one sale of 70 by operator A. Today the result is those four sales in order and a "Total" row of 250, five rows in all. The 180 that terminal 01 sold appears nowhere.

With the new layout the same input gives 100, 50, an operator subtotal of 150, then 30 with its operator subtotal of 30, then a terminal subtotal of 180. Terminal 02 follows with 70, an operator subtotal of 70 and a terminal subtotal of 70. The list closes with "Total" at 250: four sales, three operator subtotals, two terminal subtotals and the total, ten rows.

Signs need no special treatment. Non-fiscal rows reach the summary step already negated, so a quantity of 3 arrives as -3. If a terminal has one ordinary sale of quantity 6 and one non-fiscal row of -3, its subtotal shows 3, and the final total counts the same two values. Computing subtotals from the mapped rows, not from the raw records, is what guarantees that both levels agree.

The main trap is double counting. Today the sums are safe because they are evaluated before the row is added to SearchSales. Once several summary rows share the list with the sales, summing that list would fold subtotals into later totals. I therefore keep the sorted sales in their own list, saleRows, and take every sum from it or from a group of it. The display collection is only ever written to, never summed.

I considered leaving the collection as it is and inserting subtotals into SearchSales at computed positions. That means shifting indexes after every insertion, and the view would see the grid fill up piecemeal. Building the rows in full and assigning them once is easier to follow. It does change one thing: the view model receives the finished collection instead of one that gains its total a moment later. The setter probably just raises a property change, but that has to be checked.

For detecting the groups I prefer GroupBy to walking the list and comparing neighbours. The ordering uses the default string comparison, which is culture-sensitive, while group equality is ordinal. Two names that sort as equal but differ as strings could in principle interleave, and a neighbour comparison would then emit several subtotals for one operator. GroupBy collects each key once, keeps the groups in order of first appearance and preserves the order inside each group. It also accepts a null key, so sales without an operator name simply form a group of their own.

When both options are on, operators nest inside terminals, following the existing order of CodTerminal first and NomeOperadorCaixa second. An operator who sold at two terminals gets a subtotal under each. With only operator grouping on, CodTerminal is blank on every row, so each operator gets exactly one subtotal across all terminals. One helper serves both cases, because it only needs a sequence of rows that belong together.

Each subtotal has to say what it covers. The label goes in DataAtendimentoConsulta, where "Total" already goes, as "Subtotal operador" or "Subtotal terminal". The group's own key is copied onto the row as well: a terminal subtotal carries CodTerminal, and an operator subtotal carries both NomeOperadorCaixa and the terminal of its sales. If the grid groups visually on those properties, this also keeps the row with its sales. The final total carries neither, just as now.

I also thought about suppressing a subtotal when a group holds one sale or when there is only one group, since the figure then repeats its neighbour. I decided against it. A terminal that sometimes has a subtotal and sometimes does not is harder to read than one repeated number, and the rule would need explaining. The grouping option alone decides whether a level appears.

The edge cases at the bottom stay simple. With no matching sales the collection comes out empty, with no total, and SelectedSale becomes null through FirstOrDefault. With both options off no subtotal is produced, and the output is the sales followed by "Total". Because every subtotal follows its own sales, the first row is always a real sale, so the selection at the end needs no change.

Subtotals are flagged IndicaSumarizada like the total. Code that uses the flag to style summary rows or to leave them out of its own sums should therefore treat them correctly without changes. Anything that assumes exactly one flagged row, or picks the total by flag alone, would need to look at the label or take the last row; that is worth checking in the view and in any export. The longer labels may also need a little more width in the date column.

Tests should pin the row sequence for the four option combinations, using the example above, and check that the last row is 250 in each of them. One case should include a non-fiscal row, to show that subtotals and total agree on sign. Another should have an operator present at two terminals, expecting two operator subtotals when both options are on and one when only operator grouping is. An empty result should give no rows and no selection, and a null operator name should still get its subtotal.

@@ -2,9 +2,10 @@
  * Filters the sales held by the view model into display rows for the sale query grid. Execute
  * first resolves a customer when a name or document was typed but none was chosen, and loads sales
  * through Search only when none are held. It then narrows the rows by sale number, operation
- * counter and customer, maps each record to a Sales row with signed totals, and appends one
- * summary row. Finally it selects the first row. A status message is shown while this runs and
- * cleared at the end.
+ * counter and customer, and maps each record to a Sales row with signed totals. When grouping by
+ * terminal or operator is on, each group is followed by a subtotal row, and the list always ends
+ * in one row with the overall total. Finally it selects the first row. A status message is shown
+ * while this runs and cleared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public sealed class FindSaleCommand : ICommand
     {
+        // Labels of the summary rows, shown in the date column of the grid.
+        private const string TotalLabel = "Total";
+        private const string TerminalSubtotalLabel = "Subtotal terminal";
+        private const string OperatorSubtotalLabel = "Subtotal operador";
+
         private SaleQueryViewModel _ViewModel;
 
         public FindSaleCommand(SaleQueryViewModel viewModel)
@@ -105,14 +111,14 @@
                 query = new ObservableCollection<VwConsultaVendasAtendimentos>(query.Where(it => it.IdCrmPfj == _ViewModel.CurrentCustomer.IdCrmPfj));
             }
 
-            // When grouping is off, CodTerminal and NomeOperadorCaixa are blank, and the stable
+            // CodTerminal and NomeOperadorCaixa are the sort keys here and the grouping keys of the
+            // subtotals. Each one is blank when its grouping is off, and the stable
             // OrderBy keeps query order. Coo falls back to NumeroDocumento when
             // Coo.IsNullOrEmpty() holds; otherwise the gift-card Coo wins when gift items have
             // value (Coo 120, gift value 50, CooValePresente 7 gives 7). Non-fiscal rows are
             // negated: quantity 3 gives -3. Other rows add goods, showrooming and gift quantities:
             // 3+1+2 gives 6.
-            _ViewModel.SearchSales =
-            new ObservableCollection<Sales>(query.Select(item => new Sales
+            List<Sales> saleRows = query.Select(item => new Sales
             {
                 CodTerminal = _ViewModel.GroupByTerminal ? item.CodTerminal : "",
                 NomeOperadorCaixa = _ViewModel.GroupByOperator ? item.NomeVendedor : "",
@@ -129,23 +135,10 @@
                 OperacaoVenda = item.OperacaoVenda,
                 DataAtendimentoConsulta = item.DataAtendimento.ToShortDateString(),
                 CooString = (item.Coo.IsNullOrEmpty() ? item.NumeroDocumento : ((item.ValorItensValePresente ?? 0) > 0 ? item.CooValePresente ?? 0 : item.Coo ?? 0)).ToString()
-            }).OrderBy(it => it.CodTerminal).ThenBy(it => it.NomeOperadorCaixa));
-
-            // The sums are taken before Add runs, so they cover only the sale rows. The row is
-            // marked IndicaSumarizada and is not added when nothing matched.
-            if (_ViewModel.SearchSales.Count() > 0)
-            {
-                _ViewModel.SearchSales.Add(new Sales()
-                {
-                    DataAtendimentoConsulta = "Total",
-                    CooString = "",
-                    QtdeTotal = _ViewModel.SearchSales.Sum(it => it.QtdeTotal),
-                    Desconto = _ViewModel.SearchSales.Sum(it => it.Desconto),
-                    Acrescimo = _ViewModel.SearchSales.Sum(it => it.Acrescimo),
-                    ValorTotal = _ViewModel.SearchSales.Sum(it => it.ValorTotal),
-                    IndicaSumarizada = true
-                });
-            }
+            }).OrderBy(it => it.CodTerminal).ThenBy(it => it.NomeOperadorCaixa).ToList();
+
+            // saleRows holds only sales; the summary rows exist only in the displayed collection.
+            _ViewModel.SearchSales = BuildDisplayRows(saleRows);
 
             // Gives the first sale row, or null when no rows matched.
             _ViewModel.SelectedSale = _ViewModel.SearchSales.FirstOrDefault();
@@ -154,5 +147,84 @@
         }
 
         #endregion ICommand Members
+
+        #region Summary Rows
+
+        // Lays out the sorted sale rows with their subtotals and the overall total. Nothing is
+        // added when no sale matched, so an empty search gives an empty grid.
+        private ObservableCollection<Sales> BuildDisplayRows(List<Sales> saleRows)
+        {
+            ObservableCollection<Sales> rows = new ObservableCollection<Sales>();
+
+            if (saleRows.Count == 0)
+            {
+                return rows;
+            }
+
+            if (_ViewModel.GroupByTerminal)
+            {
+                foreach (var terminalRows in saleRows.GroupBy(it => it.CodTerminal))
+                {
+                    AppendSales(rows, terminalRows);
+
+                    Sales subtotal = CreateSummaryRow(TerminalSubtotalLabel, terminalRows);
+                    subtotal.CodTerminal = terminalRows.Key;
+                    rows.Add(subtotal);
+                }
+            }
+            else
+            {
+                AppendSales(rows, saleRows);
+            }
+
+            rows.Add(CreateSummaryRow(TotalLabel, saleRows));
+
+            return rows;
+        }
+
+        // Appends sales of one terminal, or all sales when terminals are not grouped. When
+        // grouping by operator is on, each operator's sales are followed by their subtotal.
+        private void AppendSales(ObservableCollection<Sales> rows, IEnumerable<Sales> saleRows)
+        {
+            if (!_ViewModel.GroupByOperator)
+            {
+                foreach (Sales sale in saleRows)
+                {
+                    rows.Add(sale);
+                }
+
+                return;
+            }
+
+            foreach (var operatorRows in saleRows.GroupBy(it => it.NomeOperadorCaixa))
+            {
+                foreach (Sales sale in operatorRows)
+                {
+                    rows.Add(sale);
+                }
+
+                Sales subtotal = CreateSummaryRow(OperatorSubtotalLabel, operatorRows);
+                subtotal.CodTerminal = operatorRows.First().CodTerminal;
+                subtotal.NomeOperadorCaixa = operatorRows.Key;
+                rows.Add(subtotal);
+            }
+        }
+
+        // Expects sale rows only: passing a summary row in would count its sales twice.
+        private static Sales CreateSummaryRow(string label, IEnumerable<Sales> saleRows)
+        {
+            return new Sales()
+            {
+                DataAtendimentoConsulta = label,
+                CooString = "",
+                QtdeTotal = saleRows.Sum(it => it.QtdeTotal),
+                Desconto = saleRows.Sum(it => it.Desconto),
+                Acrescimo = saleRows.Sum(it => it.Acrescimo),
+                ValorTotal = saleRows.Sum(it => it.ValorTotal),
+                IndicaSumarizada = true
+            };
+        }
+
+        #endregion Summary Rows
     }
 }
